The login and share callbacks each repeat the same block of code for the play-scene info labels. Each one looks up the play-scene UI by its full path, writes the same message into both the boss and endless labels, and shows them. Any change to that path or to how the message is shown has to be made twice. One shared routine should do this so the two callbacks stay in step, and what players see should not change.

Two callbacks do the same thing. `onLoginCallback` covers the case where the loaded level is not "MainUI". `callGraphAPIFeedCallback` runs after a successful feed post. Both fetch `DockPlayScene` through `GameObject.Find("AutoRacing_Game/UI Root/UI Camera")`, set `_labelInfoBoss.Text` and `_labelInfoEndless.Text` to one message, and call `Show()` on both labels. Only the text differs: "LOGIN COMPLETED" in one, "SHARE COMPLETED" in the other. The login path also turns both Facebook buttons into "SHARE" buttons. This is the awkward spot. The scene path string is written out twice, and so is the rule that both labels always get the same text. Renaming the object or adding a third label means finding both copies.

I will pull the lookup and the two-label update into one private method that takes the message. It returns the `DockPlayScene` it found. The login branch needs that object to relabel its buttons, and a second `Find` there would bring the duplication back. I considered a method that only returns the `DockPlayScene`, with each caller still setting labels itself. That would remove the path duplication but leave the paired label writes and `Show()` calls repeated, and those pairs are the part most likely to drift. I also considered passing the button text in as an optional argument. That would make the helper about two cases instead of one job, so the login-only button change stays in the login callback.

Nothing callers can observe changes. The messages are the same. The failure behaviour is the same too: if the path is missing, `Find` returns null and `GetComponent` throws, exactly as before, and I note that beside the helper. One small difference is ordering in the login branch. The labels are now set and shown before the buttons get "SHARE". Everything happens inside the same callback, with no frame in between, so the screen ends up identical. `callGraphAPIFeedCallback` keeps its early return on `result.Error != null`, so a failed share still leaves the labels untouched. No public member, name or signature changes. Callers such as `DockPlayScene` and `DockMenu` only use `Instance()`, the public `call...` methods and `FullName`/`Gender`, and those stay as they are.

Take a successful login while the play scene is loaded. Today both info labels read "LOGIN COMPLETED" and are shown, and both login buttons read "SHARE". Afterwards the helper sets and shows the labels with "LOGIN COMPLETED", and the callback then sets both buttons to "SHARE". The end state is the same. For a successful share, today and afterwards both labels read "SHARE COMPLETED" and are visible. A failed share does nothing in either case.

A test should pin the visible result rather than the structure. After a login callback outside "MainUI", both info labels should read "LOGIN COMPLETED" and be shown, and both buttons should read "SHARE". After a successful share, both labels should read "SHARE COMPLETED". After a share result with an error, the labels should be unchanged.

@@ -105,14 +105,9 @@
                 }
                 else
                 {
-                    DockPlayScene dPlay = GameObject.Find("AutoRacing_Game/UI Root/UI Camera").GetComponent<DockPlayScene>();
+                    DockPlayScene dPlay = showPlaySceneInfo("LOGIN COMPLETED");
                     dPlay.m_CENTER._buttonLoginFacebookBoss.Text    = "SHARE";
                     dPlay.m_CENTER._buttonLoginFacebookEndless.Text = "SHARE";
-                    dPlay.m_CENTER._labelInfoBoss.Text              = "LOGIN COMPLETED";
-                    dPlay.m_CENTER._labelInfoEndless.Text           = "LOGIN COMPLETED";
-
-                    dPlay.m_CENTER._labelInfoBoss.Show();
-                    dPlay.m_CENTER._labelInfoEndless.Show();
                 }
             }
 
@@ -228,12 +223,23 @@
         {
             return;
         }
+        showPlaySceneInfo("SHARE COMPLETED");
+    }
+
+    /// <summary>
+    /// Writes the same text into the boss and endless info labels of the play scene, shows both,
+    /// and returns the DockPlayScene found. If the AutoRacing_Game UI path is absent, Find returns
+    /// null and GetComponent throws.
+    /// </summary>
+    DockPlayScene showPlaySceneInfo(string p_info)
+    {
         DockPlayScene dPlay = GameObject.Find("AutoRacing_Game/UI Root/UI Camera").GetComponent<DockPlayScene>();
-        dPlay.m_CENTER._labelInfoBoss.Text      = "SHARE COMPLETED";
-        dPlay.m_CENTER._labelInfoEndless.Text   = "SHARE COMPLETED";
+        dPlay.m_CENTER._labelInfoBoss.Text      = p_info;
+        dPlay.m_CENTER._labelInfoEndless.Text   = p_info;
 
         dPlay.m_CENTER._labelInfoBoss.Show();
         dPlay.m_CENTER._labelInfoEndless.Show();
+        return dPlay;
     }
 
     void callGraphAPIGetInfoCallback(FBResult result)
